Realigning an object's stored children with its type's current parameters removes children from the live list while the work is still going on. During a stepwise update, anyone who looks at the object between two steps finds children missing. If the update is abandoned or fails in a nested child, their stored values are gone for good.

The object should keep its complete set of old children until the realigned set is ready, in both the immediate and the stepwise update. The finished result, its order and the number of steps must stay as they are.

Both updateLoadable and iterativeUpdateLoadables walk the new parameter list and, for each entry, search loadables_ for an old child of the same name. When the types agree, the old child is updated, placed into newLoadables at index j, and then removed from the object with loadables_.RemoveAt(k). The removal exists so that the same stored child cannot be claimed twice. The trouble is that it runs on the field itself, so the object is taken apart while its replacement is still being put together.

In the stepwise method this is more than a short-lived oddity. The nested update of a kept child is driven step by step with one null yield per step, so control goes back to the caller in the middle of the loop. By then, every child matched earlier has already left loadables_ and lives only in newLoadables, a local of the suspended iterator. Anything that reads the object at that moment sees a shortened list. If the caller never resumes the iterator, those children are simply unreachable.

Take old children a and b, new parameters a and b, where b is a nested object whose own update takes several steps. Under the present lines a is matched first and removed, so while b is working through its steps loadables_ is just b. If the caller stops there, the value stored in a is lost, although nothing about the type changed. With the new lines loadables_ is a and b at every one of those steps, and still a and b if the run is dropped.

The immediate method has the same flaw with a narrower window. It never yields, but it calls oldParam.updateLoadable() on each kept child, and that call can throw, probably when a nested type name no longer resolves. With the same a and b and a failure inside b, a has already been removed, so a caller that catches the exception holds an object containing only b. Working on a separate list leaves both in place. I treat the two methods alike because the stepwise one is described as doing the same matching, and they should not drift apart on this point.

The fix is to take a copy of loadables_ before the loop, call it oldLoadables, and let the search and the removal use that. The field is then written once, when newLoadables is assigned to it. Dropping the removal altogether looks simpler, but then two parameters sharing a name and type would both receive the same child instance, which the present code avoids. Restoring the list in a finally block would cover the exception, but it would not help a caller who looks at the object between two steps.

The end result does not move. For the case already described in the comments, old a:int and b:string against new b:string and c:float, the outcome is still old b followed by new c, and a is still dropped. The loop bounds, the name comparison and the type check keep their meaning, because the copy starts with the same entries in the same order. The copying adds no yield, so the step count is unchanged. The cost is one short list per object updated.

Two limits are worth knowing. The copy is shallow, so a kept child is still updated in place, and an abandoned run can leave some children already realigned inside; their stored values travel with them. Also, the stepwise method now works from the children present when it starts, so a list assigned to the object by something else halfway through is superseded at the end. Before, the remaining searches would have read that newer list, but the final assignment replaced it anyway.

A test should build an object with a plain child followed by a nested one, advance iterativeUpdateLoadables into the nested child's steps, and check that both children are still there, for instance through the JSON output. It should then run to the end and check order and values. A second case should make a nested immediate update throw and check that the earlier sibling survives. The rename case from the comments pins the unchanged outcome.

@@ -255,10 +255,14 @@
             // whose name and type still match so their stored values survive. For example, with
             // old [a:int, b:string] and new [b:string, c:float], the result is [old b, new c], and
             // a is dropped.
+            // Matched children are taken out of a copy, so that no child is claimed twice while
+            // loadables_ itself stays complete until the new list is assigned at the end. If a
+            // nested update throws, this object still holds all of its old children.
+            var oldLoadables = new List<Loadable>(loadables_);
             for (int count = newLoadables.Count, j = 0; j < count; ++j) {
                 Loadable newParam = newLoadables[j];
-                for (int n = loadables_.Count, k = 0; k < n; ++k) {
-                    Loadable oldParam = loadables_[k];
+                for (int n = oldLoadables.Count, k = 0; k < n; ++k) {
+                    Loadable oldParam = oldLoadables[k];
                     // 选取参数名相同的参数
                     if (oldParam != null && oldParam.name_ == newParam.name_) {
                         //检查负载是否为相同类型，否则将操纵覆盖领域描述项类型
@@ -267,7 +271,7 @@
                             // entry, so nested object types are realigned too.
                             oldParam.updateLoadable();
                             newLoadables[j] = oldParam;
-                            loadables_.RemoveAt(k);
+                            oldLoadables.RemoveAt(k);
                         }
                         // The search stops at the first child with the same name even when its
                         // type differs. In that case the fresh parameter stays and the old child
@@ -283,7 +287,9 @@
 
         /// <summary>
         /// Same matching as updateLoadable. The nested update of a kept child is driven step by
-        /// step, with one null yield per step.
+        /// step, with one null yield per step. Between steps this object still holds its complete
+        /// old list of children, and it keeps that list if the caller abandons the enumeration.
+        /// The children present at the first step are the ones that get matched.
         /// </summary>
         public override IEnumerable<VoidType> iterativeUpdateLoadables() {
             if (valueType_ == null) {
@@ -293,10 +299,13 @@
             var newLoadables = (LoadableUtil.IsGettingCachedParams ?
                     LoadableUtil.GetCachedLoadableParams(valueType_) // get cached loadable from cached Util
                     : LoadableUtil.GetLoadableParams(valueType_));
+            // As in updateLoadable, matched children are taken out of a copy. Control returns to
+            // the caller inside this loop, so loadables_ must not be seen half emptied.
+            var oldLoadables = new List<Loadable>(loadables_);
             for (int count = newLoadables.Count, j = 0; j < count; ++j) {
                 Loadable newParam = newLoadables[j];
-                for (int n = loadables_.Count, k = 0; k < n; ++k) {
-                    Loadable oldParam = loadables_[k];
+                for (int n = oldLoadables.Count, k = 0; k < n; ++k) {
+                    Loadable oldParam = oldLoadables[k];
                     // -选取参数名相同的参数
                     if (oldParam != null && oldParam.name_ == newParam.name_) {
                         //检查负载是否为相同类型，否则将操纵覆盖领域描述项类型
@@ -311,12 +320,14 @@
                             }
                             
                             newLoadables[j] = oldParam;
-                            loadables_.RemoveAt(k);
+                            oldLoadables.RemoveAt(k);
                         }
                         break;
                     }
                 }
             }
+            // The realigned list is complete, so it replaces the old one in a single assignment
+            // with no yield after it.
             loadables_ = newLoadables;
         }
 
